Building up a stake on a box is slow. However long the player presses the left button, one press places a single chip, so a large stake means a long run of clicks.

Holding the left button on a box should keep placing the selected chip, slowly at first and then faster. It should stop on release, when the pointer leaves, when the box is cleared or stops accepting bets, and on the first refused chip. Releasing after a hold must not place an extra chip or repeat a warning. A quick click must still place exactly one chip.

Today a box reacts to the left button only through `BetButton.onClick`, which `Start` wires to `OnBetButtonClicked`. That event comes once per press, on release, and the handler resets the win labels and calls `AddBet` once. How long the button is down makes no difference. The class already has `isHolding` and `holdCoroutine` fields, but pressing and releasing do nothing with them, so the box has a place for hold state and no hold behaviour.

The cost shows up with small chips. The cap is 10000 per box, so filling an empty box with a 50 chip takes 200 separate clicks, and with a 10 chip it takes 1000. Switching to a bigger chip helps, but it means leaving the box and coming back, and it does not help a player who is feeling their way towards an amount.

I want the hold to be a repeated click and nothing cleverer. The tempting alternative is to grow the chip value during a hold, or to sum up one large amount and book it on release. Either would put a different kind of entry into `BetManager`, and undo there hands back one entry's amount at a time through `BackBetAmount`. Keeping one `AddBets` call per chip means a held stake probably undoes exactly as a clicked one does. It also keeps the entry, the coin debit and the box total moving by the same amount, which the comment in `AddBet` insists on.

So the click handler's body becomes a shared step, `PlaceChip`, which resets the win labels and then tries one chip. A click calls it once and the hold calls it on a timer. The coin check, the cap and the sound then apply to each held chip with no second copy of the rules to drift away from the first.

The hold also has to know when to give up, and `AddBet` returns nothing today. I make it return whether a chip was really placed: false for too few coins, false over the cap, false for a zero chip. The repeat ends at the first false. Without that, a held button on a player with no coins would call `ShowNotEnoughCoins` again on every tick.

Take a box at 9900 with a 50 chip and plenty of coins. Under the present code, a press of any length leaves it at 9950. With the hold, the box goes to 9950, then 10000, and the next attempt is refused because 10050 is over the limit, so the repeat stops at exactly 10000. The refusal stays as quiet as it is for a click, with only the existing log line.

Now take 120 coins, a 50 chip and no advance draws, so the multiplier is 1. One long press today leaves 70 coins. Held, the balance goes to 70, then 20, then the third attempt finds 20 below 50, shows the warning once and ends the hold. The player has two chips down and one message.

The release is the awkward part. The button still raises `onClick` when the pointer comes up over it, even after a long press, so a naive version places one more chip at the end, or shows the coin warning a second time. A plain "skip the next click" flag would fix that but can go stale: if the player drags off and releases elsewhere, no click arrives, and a later legitimate one would be swallowed. Pointer up and the click it causes come in the same frame, up first, so I record the frame of a release that ends a real hold and ignore `onClick` only in that frame. The record expires by itself.

A hold counts as real only once it has tried a chip, which is what `holdFired` tracks. A press shorter than the 0.4 second delay never sets it, so the click goes through and places one chip as now. A slightly lazy press of half a second gets its chip at 0.4 seconds, and the next would come 0.25 seconds later, so it still ends with one chip. The visible difference is that this chip lands before the release. It also means that a press of 0.4 seconds followed by dragging off leaves a chip behind, where today it places nothing.

For pacing, the first gap is 0.25 seconds and each following gap is 0.85 of the last, down to a floor of 0.08. That reaches the floor after about eight chips, so the first few are easy to count and the rest go quickly. These are serialized fields, since the right feel is something to tune in the inspector. I use real time for the waits because clicks are not tied to the time scale and the hold should not be either. Each chip plays the click sound, and whether that is pleasant at the fastest rate still has to be checked by ear.

A hold calls `PlaceChip` directly, so it bypasses the gate that `Button` puts in front of `onClick`. If betting closes by making the button non-interactable, a click is ignored, and a hold must not keep going past that moment. The loop therefore asks `IsActive` and `IsInteractable` before every chip, not just when the press starts. The component being disabled ends the hold too, because disabling a behaviour does not stop its coroutines.

Clearing needs the same care. A right click while the left button is still down refunds the box, and a running hold would start filling it again a moment later. The same goes for `ClearThisBet`. Both end the hold first, before looking at the stake, and it does not restart until the next press. The refund and the reset themselves are left as they are. If the left button is released afterwards and the hold had already tried a chip, that release is ignored as well.

The new pointer handlers must sit where the button's events arrive. `BetManager` gets the `BetAmount` component from the button itself, so they share an object and both receive the press. Only the left button starts a hold, and a second finger on the same box is ignored while one runs, although lifting either finger ends it. Leaving the box ends the repeat for good for that press, which also covers a panel opening on top of it.

A play mode test should pin down the counts. A press and release within the delay places one chip. A hold from 9900 with a 50 chip ends at 10000 and the release adds nothing. A hold with 120 coins shows the warning once. Making the button non-interactable mid-hold, or right-clicking, stops further chips, and a normal click in a later frame after a hold still places one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -7,20 +8,94 @@
 namespace DusKaDum
 {
     /// <summary>
-    /// One numbered box on the board. It holds this box's stake, adds a chip on left click and
-    /// refunds the whole box on right click.
+    /// One numbered box on the board. It holds this box's stake, adds a chip on left click, keeps
+    /// adding chips while the left button is held and refunds the whole box on right click.
     /// </summary>
-    public class BetAmount : MonoBehaviour, IPointerClickHandler
+    public class BetAmount : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public float betAmount;
         public Button BetButton;
         public TextMeshProUGUI totalBetPlaced;
+        [Header("Hold to bet (seconds)")]
+        [SerializeField] private float holdDelay = 0.4f;
+        [SerializeField] private float holdStartInterval = 0.25f;
+        [SerializeField] private float holdMinInterval = 0.08f;
+        // Each gap between chips is the previous one times this factor.
+        [SerializeField] private float holdSpeedUp = 0.85f;
         private bool isHolding = false;
         private Coroutine holdCoroutine;
+        // True once the current press has tried to place a chip by holding.
+        private bool holdFired = false;
+        private int holdReleaseFrame = -1;
 
         void Start()
         {
             BetButton.onClick.AddListener(OnBetButtonClicked);
+        }
+        void OnDisable()
+        {
+            StopHold();
+        }
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || isHolding || !CanTakeBet())
+            {
+                return;
+            }
+            holdFired = false;
+            isHolding = true;
+            holdCoroutine = StartCoroutine(HoldToBet());
+        }
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            StopHold();
+            // The button raises onClick later in this same frame, see OnBetButtonClicked.
+            if (holdFired)
+            {
+                holdReleaseFrame = Time.frameCount;
+            }
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHold();
+        }
+        private void StopHold()
+        {
+            isHolding = false;
+            if (holdCoroutine != null)
+            {
+                StopCoroutine(holdCoroutine);
+                holdCoroutine = null;
+            }
+        }
+        // A hold does not go through onClick, so it has to respect the button state itself.
+        private bool CanTakeBet()
+        {
+            return BetButton.IsActive() && BetButton.IsInteractable();
+        }
+        private IEnumerator HoldToBet()
+        {
+            yield return new WaitForSecondsRealtime(holdDelay);
+
+            float interval = holdStartInterval;
+            while (isHolding && CanTakeBet())
+            {
+                holdFired = true;
+                // The first refused chip ends the hold, so a warning is shown only once.
+                if (!PlaceChip())
+                {
+                    break;
+                }
+                yield return new WaitForSecondsRealtime(interval);
+                interval = Mathf.Max(holdMinInterval, interval * holdSpeedUp);
+            }
+
+            isHolding = false;
+            holdCoroutine = null;
         }
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -33,6 +108,8 @@
         // Handle right-click to clear this bet
         private void OnRightClickClearBet()
         {
+            // A hold still running would fill the box again right after the refund.
+            StopHold();
             if (betAmount > 0)
             {
                 SoundManager.Instance.PlayButtonClickSound();
@@ -65,17 +142,27 @@
         }
         private void OnBetButtonClicked()
         {
+            // This click is only the release of a hold that has already placed its chips.
+            if (Time.frameCount == holdReleaseFrame)
+            {
+                return;
+            }
+            PlaceChip();
+        }
+
+        // One chip, for a click or for one step of a hold. Returns false if no chip was placed.
+        private bool PlaceChip()
+        {
             // A new bet resets the last win display, both the main label and the popup.
             if (UIManager.Instance.m_TotalWinAmount.text != "0")
             {
                 UIManager.Instance.m_TotalWinAmount.text = "0";
                 UIManager.Instance.m_TotalWinAmount_Popup.text = "0";
             }
-            AddBet();
-
-        }
-
-        void AddBet()
+            return AddBet();
+        }
+
+        bool AddBet()
         {
             var playerCoins = PlayerData.Instance.GetTotalCoins();
             var currentBetChipValue = BetManager.Instance.currentBetAmount;
@@ -86,7 +173,7 @@
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
+                return false;
             }
 
             // The cap of 10000 is per box and counts the chip about to be added. For example, 9990
@@ -104,12 +191,15 @@
                     betAmount += currentBetChipValue;
                     SetCurrentBetAmountOnChips();
                     SoundManager.Instance.PlayButtonClickSound();
+                    return true;
                 }
             }
             else
             {
                 Debug.Log("Bet exceeds 10,000 limit per box!");
             }
+
+            return false;
         }
         public void SetCurrentBetAmountOnChips()
         {
@@ -140,6 +230,7 @@
         }
         public void ClearThisBet()
         {
+            StopHold();
             if (betAmount > 0)
             {
                 PlayerData.Instance.AddCoins(betAmount);
